A facility type accepts an assigned list of attributes or markers, but once it has a data store and a positive ID, the next read may silently swap that list for stored rows. A form that prepares its own list, say for a type just given its ID, can lose that work.

Let callers opt in, per facility type, to having assigned lists stay until they let go of them, either by switching the behaviour off or by releasing the lists while it stays on. Released lists go back to normal refreshing. Without opting in, nothing changes.

The two child lists, FacilityAttributes and Markers, have public setters, but what a caller assigns has no protected standing. The setter only stores the value in the same field that the refresh writes to. The getter then decides, by timestamp, whether to overwrite that field with rows filtered from DataStore, and nothing records that the current contents came from a caller.

There are two situations in which an assigned list is safe today: DataStore is null, or _FacilityTypeID is zero or less. Both early returns hand back the field, and their remarks say as much: it is empty or whatever was sent. Past those two checks, the getter asks CheckEntityChangedTime, and a true answer replaces the list. The caller gets no exception or other signal that this happened.

The awkward moment is the move from unsaved to saved. Take an instance with a DataStore, an ID of 0 and two markers assigned to Markers. A read returns those two. Now ID becomes 12. The ID check no longer returns early, and if CheckEntityChangedTime answers true, the list becomes whatever the store holds for 12, perhaps nothing at all. The same read gives a different list only because the type gained an ID.

I want to keep that as the default. Some code may assign a list as a temporary seed and rely on the store taking over later, and I can't rule that out from the property alone. So the new behaviour is an option on the instance, KeepAssignedChildLists, which starts false. With it off, both kept flags stay false, the new guard in each getter never fires, and the old path runs exactly as before.

The record has to be per list. A form may assign Markers and still expect FacilityAttributes to follow the store. One flag covering both would freeze a list nobody assigned. Hence _FacilityAttributesKept and _MarkersKept, each set only by its own setter, and only when the option is on at that moment. Turning the option on does not reach back to a list assigned earlier, because by then the field may already hold stored rows and I could not tell the difference.

The guard sits after the two existing early returns and before the timestamp is copied. Its position relative to the early returns makes no difference to the result, since all three return the same field. What matters is that it precedes CheckEntityChangedTime: a kept list should neither be replaced nor have its refresh time moved forward, because that time belongs to the last rebuild.

With the option on, the earlier example works out differently. ID is 0, two markers are assigned, and _MarkersKept becomes true. ID becomes 12, both early returns are passed, the guard sees the flag and the same two markers come back. If FacilityAttributes was never assigned, its flag is false and it still goes through the timestamp check for 12.

Letting go needs some care. If I only cleared the flag, the timestamp could still be current from a rebuild that happened before the assignment. CheckEntityChangedTime would then probably answer false, and the assigned list would linger although the caller had released it. So ReleaseAssignedChildLists also sets the timestamp of each kept list back to DateTime.MinValue, which should make the next check treat the list as never built. How that method handles the minimum value still has to be confirmed in its own code.

Release deliberately does not empty the field. Without a DataStore or a positive ID there is nothing to rebuild from, and the existing rule there is to return what was sent. Clearing it would destroy a caller's list with nothing to put in its place. After a release, an instance with ID 0 goes on returning its two markers, and the same instance with ID 12 and a store gets stored rows at its next read, provided the check answers true.

Switching the option off calls the same release. Otherwise a flag set earlier would go on holding its list while the option claims to be off. Having the method separately as well lets a form cancel its own list and still keep whatever it assigns next, without toggling the option. Calling it with nothing kept does nothing, so repeated calls are harmless.

Null is the edge case in the setters. Keeping a null would make the property return null for as long as the option stays on, which no caller preparing a list would want. So the flag is set only for a value that is not null, and assigning null drops any earlier hold. The field still receives null, and the getter then follows the usual check, just as it does today.

An alternative is to have the setter stamp the refresh time with the current moment, so the check sees nothing newer. That only postpones the loss: the next stored change to any Marker would probably still replace the list. It would also put a time in the field that no rebuild produced. An explicit flag says what is meant and doesn't depend on clocks.

The option is a setting, not a column, so it goes through neither the edit check nor any change flag, and it raises no property event. I mark it Browsable(false), since a grid bound to a list of these entities could otherwise grow a checkbox column. The map controller assigns a Clone of the selected facility to a marker; whether a clone carries the option depends on how the base copies, which I'd check, but a clone with it off simply behaves as it does now.

Tests should pin the default first: option off, list assigned, store present, positive ID, and the refresh still wins. Then option on with both lists, checking that the same instance comes back after a stored change and that an unassigned list still refreshes. They should also cover null assignment, release with the option left on, switching off, and release with no DataStore, where the assigned list must survive. The remark in the attribute setter and the opening description also need to mention the option, since a plain promise of a later rebuild no longer holds in every case.

@@ -5,7 +5,8 @@
  * points at. Values arrive through edit-checked property setters, through LoadFromDataReader, or
  * through the serialization constructor; the last two write fields directly. The child-list
  * getters share one refresh pattern: a timestamp per list, tested by CheckEntityChangedTime,
- * decides when the list is rebuilt from DataStore.
+ * decides when the list is rebuilt from DataStore. A list assigned while KeepAssignedChildLists
+ * is on is exempt from that pattern until it is released.
  */
 using System;
 using System.Data;
@@ -150,6 +151,67 @@
 				// two child-list timestamps are not changed here.
 				ResetCustomRelatedRefreshTimes();
 			}
+
+        #region Assigned child lists
+
+        private bool _KeepAssignedChildLists;
+
+        /// <summary>
+        /// True while FacilityAttributes holds a list assigned under KeepAssignedChildLists.
+        /// </summary>
+        private bool _FacilityAttributesKept;
+
+        /// <summary>
+        /// True while Markers holds a list assigned under KeepAssignedChildLists.
+        /// </summary>
+        private bool _MarkersKept;
+
+        /// <summary>
+        /// When true, a list assigned to FacilityAttributes or Markers from then on is returned
+        /// as-is and is not replaced by stored rows until it is released. Lists that were not
+        /// assigned keep refreshing from DataStore. Setting this to false releases both lists.
+        /// Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance, not a column: it raises no change flag or event and
+        /// can be set on an entity that is not editable.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepAssignedChildLists
+        {
+            get { return _KeepAssignedChildLists; }
+            set
+            {
+                _KeepAssignedChildLists = value;
+
+                // A hold must not outlive the option that allowed it.
+                if (!value) ReleaseAssignedChildLists();
+            }
+        }
+
+        /// <summary>
+        /// Returns any kept child list to normal refreshing. KeepAssignedChildLists itself is not
+        /// changed, so a list assigned later can be kept again.
+        /// </summary>
+        public void ReleaseAssignedChildLists()
+        {
+            // The timestamps may still be current from a rebuild made before the assignment, so
+            // they are set back to have the next get look at DataStore again. The lists stay in
+            // place for an entity that has no DataStore or no positive ID to rebuild from.
+            if (_FacilityAttributesKept)
+            {
+                _FacilityAttributesKept = false;
+                _FacilityAttributesUpdatedTime = DateTime.MinValue;
+            }
+
+            if (_MarkersKept)
+            {
+                _MarkersKept = false;
+                _MarkersUpdatedTime = DateTime.MinValue;
+            }
+        }
+
+        #endregion Assigned child lists
 
         /// <summary>ID of the instance from the underlying storage medium</summary>
         public override int ID
@@ -341,6 +403,9 @@
 					if(DataStore == null) return _FacilityAttributes; // it will just be empty or whatever they sent to us...
 					if(_FacilityTypeID <= 0) return _FacilityAttributes; //  it will just be empty or whatever they sent to us...
 					
+					// A kept list bypasses the refresh, and its timestamp is left alone.
+					if(_FacilityAttributesKept) return _FacilityAttributes;
+
 					// A copy of the timestamp goes to CheckEntityChangedTime by reference. The
 					// list is rebuilt by filtering every FacilityAttribute on FacilityTypeID only
 					// when it returns true, and only then is the new time kept.
@@ -358,8 +423,11 @@
 				} // get
 				set 
 				{
-					// An assigned list is returned as-is until a later get decides to rebuild it.
+					// An assigned list is returned as-is until a later get decides to rebuild it,
+					// or until it is released when KeepAssignedChildLists is on. Null is never
+					// kept.
 					_FacilityAttributes = value;
+					_FacilityAttributesKept = _KeepAssignedChildLists && value != null;
 				}
 			} // FacilityAttributes
 
@@ -377,6 +445,9 @@
 					if(DataStore == null) return _Markers; // it will just be empty or whatever they sent to us...
 					if(_FacilityTypeID <= 0) return _Markers; //  it will just be empty or whatever they sent to us...
 					
+					// A kept list bypasses the refresh, and its timestamp is left alone.
+					if(_MarkersKept) return _Markers;
+
 					DateTime updatedTime = _MarkersUpdatedTime;
 					if(CheckEntityChangedTime<Marker>(ref updatedTime))
 					{
@@ -391,7 +462,10 @@
 				} // get
 				set 
 				{
+					// Same rule as FacilityAttributes: kept only under KeepAssignedChildLists, and
+					// never when null.
 					_Markers = value;
+					_MarkersKept = _KeepAssignedChildLists && value != null;
 				}
 			} // Markers 
         #endregion ForeignKeyFields
